Today the only thing that stops a decoration item from being dragged out of its allowed area is an after-the-fact penalty. While the item is outside the box it is tinted red, and letting go there closes the edit menu, leaving the item wherever it was dropped. For layouts where the player should simply not be able to leave the area, we want an optional per-item setting in the inspector. With it on, the item stops at the edge while dragged and is pulled back inside on release, so editing continues. It should be off by default, so current scenes behave exactly as now.

Right now the box given by xMin, xMax, yMin and yMax is only used for reporting. During a drag, the item is moved to wherever the pointer goes: target1.transform.position is set to newPosition, and the local x and y are written to tempmovableX[60] and tempmovableY[60]. After that, a block that runs every frame while slot 60 is selected tints the item red as soon as one bound is exceeded. On the release frame, four independent checks each call gm.EditMenuCloseClick() when their bound is exceeded. Nothing ever moves the item back, so a position outside the box is saved as is.

What is missing is a mode where the box is a hard limit rather than a warning. The cleanest expression of that is a clamp of this object's local position into the box, using the same fields the tint and release checks already read. I want one private helper that clamps the local x into xMin..xMax and the local y into yMin..yMax with Mathf.Clamp, writes the position back and stores the clamped values into slot 60 of tempmovableX and tempmovableY. It is called from two places, guarded by a new public bool, keepInsideBounds, that defaults to false.

The first call goes in the drag block, right after target1.transform.position is set. It runs only when the option is on and target1 is this gameObject. The press can hit other colliders as well, and I do not want to clamp this item while something else is being moved. The existing save that follows reads target1's localPosition. When target1 is this object, that save picks up the clamped values, so the stored coordinates and the on-screen position agree.

The second call covers release. It sits just before the tint block and fires when the option is on, slot 60 is selected and the mouse button is released. Putting it there matters. The tint block and the four release checks both run after it in the same frame and both read this.transform.localPosition, so they see the pulled-in position. The tint goes green and none of the EditMenuCloseClick calls happen. Usually the drag clamp already keeps the item inside, but the release clamp also covers an item that starts outside the box, for example from earlier saved coordinates, and is merely tapped and released.

I considered rewriting the four release checks so they branch on the option instead of adding a pull-back. That would spread the feature across four near-identical blocks and still leave the item outside the box. Clamping once before any of the readers run keeps those checks untouched: with the option off they behave exactly as today. I also considered clamping only on release. But then the item still visibly leaves the box and turns red while dragged, which is the awkwardness the option exists to remove.

Bounds are compared strictly, so a value exactly on a bound counts as inside. Mathf.Clamp returns the bound itself for anything past it. A clamped item therefore lands on an inside position, gets the green tint and never trips a release check. If someone configures xMin above xMax, Mathf.Clamp gives odd results. That is a misconfiguration of the fields that the existing tint logic does not handle well either, so I leave it alone.

One interaction needs care: the depth bands. They also use strict bounds, and the top band requires y below 580 while the default yMax is 580. An item held at y = 580 therefore matches no band, and tempLayerValue, the widget depth and tempmovableLY[60] keep the value from the last frame that did match. That is probably 29, since the item had to pass through that band to reach the top. The same holds at y = -1200 against the lowest band. The release path never recomputes the depth, because the drag block does not run on the release frame. I am not changing the bands, since tempmovableLY is saved data.

For an example, take a selected item dragged to local (400, 100) and released. Today it is red while x is 400 and is saved with tempmovableX[60] = 400. On release, EditMenuCloseClick runs once and the item stays at x = 400. With the option on, every drag frame holds x at 330, so it is saved as 330, stays green, and the release closes nothing. Dropping at (400, 700) today calls EditMenuCloseClick twice. With the option on, the item rests at (330, 580) and the menu stays open.

Several comments need updating. These are the header summary, the doc comment on the bounds (which says 330.1 turns the item red), and the comment above the release checks (which promises one close per exceeded bound). Each gets a clause for the new mode. Note that an unselected item outside the box still closes the menu, because the release pull-back is gated on tempmovableBool[60]. The new field also needs its own doc comment.

A test should pin four things. With the option off, a release at (400, 700) still calls the close twice and leaves the stored coordinates unclamped. With it on, a drag past xMax stores exactly xMax and the tint is green. A release outside the box with slot 60 selected results in no close call. With slot 60 not selected, the release checks still fire as before.

@@ -6,7 +6,9 @@
  * slot 60, opens the edit menu and disables the colliders of the other items and background
  * controls. While dragging, the item follows the pointer, its local position is saved and its draw
  * depth is picked from its height. Release stops the drag and closes the edit menu if the item
- * lies outside the xMin..xMax, yMin..yMax box; while outside that box it is tinted red.
+ * lies outside the xMin..xMax, yMin..yMax box; while outside that box it is tinted red. When
+ * keepInsideBounds is set, the item is instead held inside that box while dragged and pulled back
+ * into it on release, so the edit menu stays open.
  */
 using UnityEngine;
 
@@ -40,12 +42,19 @@
 int tempLayerValue;
 /// <summary>
 /// Bounds for this object's local position. Comparisons below are strict, so a value exactly on a
-/// bound counts as inside: x = 330 is inside, x = 330.1 is outside and turns the item red.
+/// bound counts as inside: x = 330 is inside, x = 330.1 is outside and turns the item red, unless
+/// keepInsideBounds holds the item at 330.
 /// </summary>
 public float xMax = 330f;
 public float xMin = -330f;
 public float yMax = 580f; 
 public float yMin = -1200f; 
+/// <summary>
+/// When true, the item cannot leave the xMin..xMax, yMin..yMax box: dragging stops at its edge and
+/// releasing the selected item outside it pulls it back to the nearest point inside. Off by
+/// default, which keeps the red tint and close-on-release behaviour.
+/// </summary>
+public bool keepInsideBounds = false;
 
 //layer
 //-40 ... < 245    28
@@ -82,6 +91,21 @@
 					target = hit.collider.gameObject;
 			}
 			return target;
+		}
+	
+		/// <summary>
+		/// Moves this object's local position back into the xMin..xMax, yMin..yMax box and saves
+		/// the result into slot 60. A value on a bound counts as inside, so a clamped item is
+		/// tinted green and does not close the edit menu on release.
+		/// </summary>
+		void ClampIntoBounds ()
+		{
+			Vector3 localPos = this.transform.localPosition;
+			localPos.x = Mathf.Clamp (localPos.x, xMin, xMax);
+			localPos.y = Mathf.Clamp (localPos.y, yMin, yMax);
+			this.transform.localPosition = localPos;
+			gm.tempmovableX [60] = localPos.x;
+			gm.tempmovableY [60] = localPos.y;
 		}
 	
 	void Update () {
@@ -438,6 +462,11 @@
 			// update is skipped then.
 			if (target1 != null) {
 				target1.transform.position = newPosition;
+				// With keepInsideBounds set, this item stops at the edge of the box instead of
+				// following the pointer out of it; the save below then stores the clamped values.
+				if (keepInsideBounds && target1 == gameObject) {
+					ClampIntoBounds ();
+				}
 				// Saves target1's local coordinates into slot 60 while that slot is selected, as it
 				// always is during a drag; edit mode leaves only this item's collider on to be hit.
 				if (gm.tempmovableBool [60]) {
@@ -512,6 +541,13 @@
 
 							}
 
+						// With keepInsideBounds set, releasing the selected item outside the box
+						// pulls it back inside before the tint and the release checks below read
+						// its position, so it turns green and the edit menu stays open.
+						if (keepInsideBounds && gm.tempmovableBool [60] && Input.GetMouseButtonUp(0)) {
+								ClampIntoBounds ();
+						}
+
 						// Runs every frame, dragging or not, and reads this object's own local
 						// position. The else-if chain tints the item red as soon as one bound is
 						// exceeded and green only when all four bounds hold.
@@ -534,7 +570,8 @@
 						}
 // These four checks are independent and do not depend on the selection flag. On the release frame,
 // EditMenuCloseClick is called once for each bound that is exceeded: x = 400 with y = 700 calls it
-// twice.
+// twice. With keepInsideBounds set, a selected item has already been pulled inside above, so none
+// of them fire for it; an unselected item outside the box still closes the menu.
 if (this.transform.localPosition.x > xMax) {
 							if (Input.GetMouseButtonUp(0)) {
 		gm.EditMenuCloseClick();
